Every route trajectory mesh is built with side offsets fixed at zero, so a scene that wants the trajectory wider, narrower or shifted to one side has no setting for it. Let callers choose the left and right offsets at any time, including while a route is playing, with segments already on screen taking the new values without a gap. Scenes that set nothing must look the same as today.

The loop in UpdateTrajectory builds each missing segment with CreateTrajectory(i, 0f, 0f). The two zeros after the segment index are the side offsets, and because they are literals at the only place where this loop builds meshes, a scene cannot influence them by setting anything. The build step is already able to take offsets; what is missing is somewhere to keep the chosen values and a way to apply them to meshes that already exist.

Storing the values alone is not enough. A segment is built only when trajectorySegments does not contain its index, so a mesh stays as it was built until it leaves the visible range. Suppose segments 5 to 9 are present and the offsets become 0.5 and 0.25. If I only replaced the literals, 5 to 9 would keep their zero offsets and segment 10 would arrive with the new ones, leaving a visible step in the trajectory. So a change of offsets also has to retire everything built before it.

I considered destroying the meshes straight away in the setter. If that ran after the frame's trajectory update, the old meshes would be gone before rendering and their replacements would only appear on the next frame, which is a flicker. Instead the setter raises trajectoryOffsetsChanged, and the existing removal pass treats every segment as outdated while that is set. Removal takes the ids out of the dictionary, and the build loop directly below then finds them missing, so the swap happens within one pass. It also means the setter touches no scene objects, and a call made before any trajectory exists is harmless: the values simply wait for the first build.

With the example above and an unchanged visible range of 5 to 9, the present condition collects no ids, since none is below 5 or above 9. With the flag raised, all five are collected, destroyed and rebuilt through CreateTrajectory(i, 0.5f, 0.25f). The flag is cleared right after collection, so the following pass is back to the plain range check. Each rebuilt mesh gets a fresh Segment with its own starting position, so recentering has nothing stale to work from. Setting the values already in force returns early, which matters if a caller pushes them every frame, because otherwise every visible mesh would be rebuilt each time.

Both offsets start at zero, so a scene that never calls the setter passes the same arguments as now. A test should pin that default, the full rebuild after a change, the absence of a rebuild when equal values are set again, and that segments entering the range later use the current offsets. The values are handed on without clamping; which sign widens the trajectory is decided by the mesh building and still has to be checked there, as does any subclass that probably overrides CreateTrajectory with offsets of its own.

@@ -573,6 +573,35 @@
 		protected Dictionary<int, Segment> trajectorySegments = new Dictionary<int, Segment>();
 
 		/// <summary>
+		/// Left offset passed to CreateTrajectory for every segment; zero unless set.
+		/// </summary>
+		public float TrajectoryLeftOffset { get; private set; }
+
+		/// <summary>
+		/// Right offset passed to CreateTrajectory for every segment; zero unless set.
+		/// </summary>
+		public float TrajectoryRightOffset { get; private set; }
+
+		/// <summary>
+		/// Set when the offsets change, so that the next UpdateTrajectory rebuilds all segments.
+		/// </summary>
+		private bool trajectoryOffsetsChanged;
+
+		/// <summary>
+		/// Sets the side offsets of the trajectory. Segments already built are replaced in the next
+		/// UpdateTrajectory; setting the current values again rebuilds nothing.
+		/// </summary>
+		public void SetTrajectoryOffsets(float leftOffset, float rightOffset)
+		{
+			if (leftOffset == TrajectoryLeftOffset && rightOffset == TrajectoryRightOffset)
+				return;
+
+			TrajectoryLeftOffset = leftOffset;
+			TrajectoryRightOffset = rightOffset;
+			trajectoryOffsetsChanged = true;
+		}
+
+		/// <summary>
 		/// Builds the mesh for one route segment, puts it under trajectoryObject on layer 9 without
 		/// shadows, and gives it the material from GetTrajectoryMaterial. The margin defaults to
 		/// NaN and is passed on unchanged.
@@ -677,8 +706,11 @@
             // Ids are collected first because removing from a Dictionary while enumerating its
             // Keys throws InvalidOperationException.
             foreach (var id in trajectorySegments.Keys)
-                if (id < firstSegment || id > lastSegment)
+                if (trajectoryOffsetsChanged || id < firstSegment || id > lastSegment)
                     segmentsToDestroy.Add(id);
+            // Segments built with the previous offsets are all collected now; the loop below
+            // rebuilds the visible ones in this same pass.
+            trajectoryOffsetsChanged = false;
             foreach (var id in segmentsToDestroy)
             {
                 Destroy(trajectorySegments[id].GameObject);
@@ -689,7 +721,7 @@
             {
                 if (!trajectorySegments.ContainsKey(i))
                 {
-                    var go = CreateTrajectory(i, 0f, 0f);
+                    var go = CreateTrajectory(i, TrajectoryLeftOffset, TrajectoryRightOffset);
                     // The offset is later subtracted from this stored value rather than from the
                     // mesh's current position, so it does not build up from frame to frame.
                     var seg = new Segment(go, go.transform.position);
